The quest preview bindings on dialog responses disagree with each other. A buried supplies quest gets a preview and its own image, but the hover preview never appears for it. A prefab that has a name but no image still reports its name as the sprite to show. The hover flag, the image and the preview should follow one rule, so the panel never points at a missing sprite.

Three bindings together drive the quest preview panel, and each decides what to show on its own. prefabPreview is "true" when HasPrefabImage succeeds for the prefab named in the response text, or when the replaced dialog text contains the localized buried supplies strings. Its comment states that buried supplies quests have no prefab and still get a preview. prefabPreviewhover only checks HasPrefabImage when the entry is hovered, so a buried supplies response never shows the hover preview. prefabimage claims in its comment to follow prefabPreview's order, but its first test is only whether GetPrefabName returns a non-empty name. It never checks that the image exists.

Two concrete cases show the gap. A hovered response whose text names buried supplies and has no prefab location gives prefabPreview "true" and prefabimage "YE_TeasureSuplies", but prefabPreviewhover gives "False". The hover panel stays hidden although an image is ready. A response that names a prefab with no image gives prefabPreview "false" but prefabimage returns the raw prefab name, a sprite that does not exist. If that same text also names buried supplies, the preview is on while the image points at nothing, when "YE_TeasureSuplies" was intended. After the fix the first case gives "true" for the hover flag. The second gives "YE_ui_nothing", or "YE_TeasureSuplies" when the buried supplies text is present, matching the preview flag.

I could make prefabPreview looser to match prefabimage, but that would turn on previews for prefabs with no image, which is the opposite of what its comment promises. The cleanest rule is the one prefabPreview already states: a prefab with an image first, then buried supplies, then nothing. I apply that rule in the hover binding and in the image binding. I keep the existing chain of HasPrefabImage, GetPrefabName and GetPrefabLocation, and the same two Localization lookups, instead of inventing new helpers. That keeps the three cases easy to compare side by side.

The hover binding currently returns bool.ToString(), which yields "True" or "False" with a capital letter. Every other flag in this prefix writes lowercase "true" or "false". Since I am rewriting that branch into explicit cases, it writes lowercase too. That is the only change in spelling a consumer could notice. The non-hovered, unmet-requirement and no-response paths still produce "false". The image comment has to say "a prefab with an image" so it stays true.

Edge cases: a response with no prefab location probably yields an empty name, and HasPrefabImage on an empty name is presumably false. That is worth checking, since the image binding used to short-circuit on the empty string. It now relies on HasPrefabImage for that. A test should hover a buried supplies response and expect "true". It should feed a prefab name without an image and expect "YE_ui_nothing". It should also confirm that an entry that is not hovered still reports "false" for the hover flag.

@@ -182,9 +182,19 @@
 				{
 					if (__instance.HasRequirement)
 					{
-						if (__instance.IsHovered)
-						{
-							text = YE_QuestPreviewHelpers.HasPrefabImage(YE_QuestPreviewHelpers.GetPrefabName(YE_QuestPreviewHelpers.GetPrefabLocation(__instance.currentResponse.Text))).ToString();
+						// The hover preview follows the same rule as prefabPreview, so a buried
+						// supplies quest also shows its image while hovered.
+						if (!__instance.IsHovered)
+						{
+							text = "false";
+						}
+						else if (YE_QuestPreviewHelpers.HasPrefabImage(YE_QuestPreviewHelpers.GetPrefabName(YE_QuestPreviewHelpers.GetPrefabLocation(__instance.currentResponse.Text))))
+						{
+							text = "true";
+						}
+						else if (YE_QuestPreviewHelpers.GetReplaceDialogText(__instance.currentResponse.Text).Contains(Localization.Get("xuiQuestBuriedSupplies")) || YE_QuestPreviewHelpers.GetReplaceDialogText(__instance.currentResponse.Text).Contains(Localization.Get("xuiQuestIntroBuriedSupplies")))
+						{
+							text = "true";
 						}
 						else
 						{
@@ -231,8 +241,8 @@
 					if (__instance.HasRequirement)
 					{
 						// The fallback sprite names follow the same order as prefabPreview:
-						// prefab, then buried supplies, then a placeholder.
-						if (!string.IsNullOrEmpty(YE_QuestPreviewHelpers.GetPrefabName(YE_QuestPreviewHelpers.GetPrefabLocation(__instance.currentResponse.Text))))
+						// a prefab with an image, then buried supplies, then a placeholder.
+						if (YE_QuestPreviewHelpers.HasPrefabImage(YE_QuestPreviewHelpers.GetPrefabName(YE_QuestPreviewHelpers.GetPrefabLocation(__instance.currentResponse.Text))))
 						{
 							text = YE_QuestPreviewHelpers.GetPrefabName(YE_QuestPreviewHelpers.GetPrefabLocation(__instance.currentResponse.Text));
 						}
